FitProfile.GetName and GetProfileName promise to turn any enum's raw value into a readable or profile-style name, and to fall back to the number when the value is not defined. That only holds when the enum is backed by byte. For an enum with any other underlying type, such as int or ushort, both methods throw instead of returning a name or the number. They should work for every enum the constraint admits, and byte-backed enums should keep their current output.

Both naming helpers start with `Enum.IsDefined(typeof(T), number)`, where `number` is a `byte`. The non-generic `Enum.IsDefined(Type, object)` is strict about its argument. It accepts a value of the enum type itself, a string, or a value of exactly the enum's underlying type. Anything else makes it throw `ArgumentException`, even when the number would fit. So the `where T : struct, Enum` constraint lets `GetName<DayOfWeek>(1)` compile, but the call throws before it ever reaches the regex. The documented fallback of printing the number never happens either, so an undefined value throws too. The only caller today uses `SubSport`, which happens to be byte-backed, and that is why this has not surfaced.

The rest of each expression already shows the way out. `Enum.ToObject(typeof(T), number)` accepts a `byte` for any enum and returns a boxed `T`. If the byte is converted to `T` first and checked with the generic `Enum.IsDefined<T>(T)`, the underlying-type mismatch disappears. The file already relies on the generic `Enum.GetValues<T>` and `Enum.GetName<T>`, so the generic `IsDefined` is available. I could instead use `Convert.ChangeType` to the underlying type, but that throws `OverflowException` for an sbyte-backed enum once the byte is above 127. `Enum.ToObject` wraps the value instead, and the defined check then decides.

Both methods need the same "defined value or nothing" step, so I put it in one private helper next to `GetValues`. It returns `T?`: the converted value when `T` defines it, and null otherwise. Each method then pattern-matches on that result. It prints the number when the result is null, and otherwise formats the value it already has. This also removes the second `Enum.ToObject` call that each method made just to format the value. The helper is private, so nothing outside the class changes. The public signatures stay the same, and `GetProfileName<SubSport>(subSport.Number)` compiles and returns what it does today.

The output is unchanged for byte-backed enums. For a defined value, `$"{value}"` on a `T` formats the same name as formatting the boxed result of `Enum.ToObject`. An undefined byte still becomes its plain number. For example, `GetName<SubSport>` of the IndoorCycling value gives "Indoor Cycling" both before and after, and `GetProfileName` of the same value gives "indoor_cycling" both times. For `DayOfWeek`, which is int-backed, `GetName<DayOfWeek>(1)` throws today and will give "Monday". `GetProfileName<DayOfWeek>(9)` throws today and will give "9".

Flags enums are an edge case. A combined value that is not itself a declared member is reported as undefined by the generic `IsDefined` just as by the old check, so those still fall back to the number. Since the parameter stays a `byte`, values above 255 still cannot be passed. That limit belongs to the signature and is not something this fix should widen. The doc comments say "raw value" without naming a type, so they stay accurate. I add a remark on the helper explaining why it converts before checking, so nobody later simplifies it back to `Enum.IsDefined(typeof(T), number)`.

A test should call both methods with an int-backed enum for a defined value and an undefined one, expecting the readable name, the underscored name and the bare number. It should also keep one byte-backed case such as `SubSport`, to pin down that existing output is untouched.

@@ -14,6 +14,20 @@
     /// <remarks>Skipping "All" and "Invalid"</remarks>
     public static IEnumerable<T> GetValues<T>() where T : struct, Enum =>
         Enum.GetValues<T>().Where(v => Enum.GetName(v) is not ("All" or "Invalid"));
+
+    /// <summary>
+    /// The <typeparamref name="T"/> value for the raw <paramref name="number"/>, or null when <typeparamref name="T"/> does not define it.
+    /// </summary>
+    /// <remarks>
+    /// Enum.IsDefined(Type, object) throws unless the object has exactly the enum's underlying type, so a byte
+    /// cannot be checked against an enum backed by anything but byte. Converting through Enum.ToObject first
+    /// gives a value of <typeparamref name="T"/> itself, which can be checked whatever the underlying type.
+    /// </remarks>
+    private static T? ToDefined<T>(byte number) where T : struct, Enum
+    {
+        var value = (T)Enum.ToObject(typeof(T), number);
+        return Enum.IsDefined(value) ? value : null;
+    }
 
     /// <summary>
     /// A value from <paramref name="parts"/> for which <paramref name="type"/> contains the key, after uppercasing it and stripping
@@ -40,15 +54,15 @@
     /// Takes the <typeparamref name="T"/>'s raw value <paramref name="number"/> and makes it into a readable string like "Indoor Cycling"
     /// <example><code>From: indoorCycling To: Indoor Cycling</code></example>
     /// </summary>
-    public static string GetName<T>(byte number) where T : struct, Enum => !Enum.IsDefined(typeof(T), number)
+    public static string GetName<T>(byte number) where T : struct, Enum => ToDefined<T>(number) is not { } value
         ? $"{number}"
-        : Regex.Replace($"{Enum.ToObject(typeof(T), number)}", @"(?<=[a-z])(?=[A-Z])", " ");
+        : Regex.Replace($"{value}", @"(?<=[a-z])(?=[A-Z])", " ");
 
     /// <summary>
     /// Takes the <typeparamref name="T"/>'s raw value <paramref name="number"/> and makes it into a profile enum string like "indoor_cycling".
     /// <example><code>From: IndoorCycling To: indoor_cycling</code></example>
     /// </summary>
-    public static string GetProfileName<T>(byte number) where T : struct, Enum => !Enum.IsDefined(typeof(T), number)
+    public static string GetProfileName<T>(byte number) where T : struct, Enum => ToDefined<T>(number) is not { } value
         ? $"{number}"
-        : Regex.Replace($"{Enum.ToObject(typeof(T), number)}", @"(?<=.)(?=[A-Z])", "_").ToLowerInvariant();
+        : Regex.Replace($"{value}", @"(?<=.)(?=[A-Z])", "_").ToLowerInvariant();
 }
